The deallocate-all view can only wipe everything. Once an event has started, the confirmation adds a warning, but going ahead still deletes the cards of entries that already have punches or downloads, and those readings go with them. Organisers need a second choice beside the present Delete that clears only entries where no card has a punch or a download. An entry with any such reading keeps all its cards. The confirmation for this choice should say how many entries are kept, since the log won't. The existing Delete must ask and behave exactly as now.

The view offers one action. The Delete button is wired to StartDelete, which builds a question from GetName(), appends " THE EVENT HAS STARTED!" when EventStarted is true, and hands DeallocateAll to ShowSuperQuestion. After confirmation the loop takes every entry on the event with ee.SiCards.Length above zero, and the header comment says that its cards go together with their punches and downloads.

That makes the warning an awkward one. It tells the user that the event is running, yet the only answers are to wipe everything or to back out. Somebody who wants to free cards from entries that never went out has no way to do it here without also destroying readings from entries that did. The test on SiCards.Length is the only filter, and it asks whether cards exist, not whether they have been used.

I want a second button that runs the same loop with one more filter. The existing button stays wired to StartDelete and still asks the same question, so anyone used to it sees no difference. The view's constructor also stays as it is, which matters because SiCardsView adds this view to its navigation panel with the application and itself as arguments.

The unit of the decision is the entry, not the card. The loop already works that way: one cache set, one transaction and one Successful or Failed count per entry. If I filtered single cards, an entry could lose one of two cards and still count as a plain success, and the tally would become harder to read. Keeping the whole entry when any of its cards has a reading is also the cautious side to err on, because nothing belonging to an entry with readings is touched.

A reading means either a non-download punch or a download. Looking only at downloads would miss an entry whose card has punched at a control but has not been read out yet, and that is precisely the case that hurts while an event is running. So HasPunchesOrDownloads goes through each card's PunchesNonDownload(true) and Downloads(true) and returns true at the first row it meets. It iterates with the element types SiCardNonDownloadPunch and SiCardDownload and relies on nothing else about what those calls return. The true argument probably asks for a fresh read, which is what I want here; that still has to be checked, as does whether these calls are happy outside a transaction.

The choice has to travel from the button to the loop. A field set on click would be the shortest route, but it would outlive a question that is never answered, and a later confirmation could then run in the wrong mode. I pass a boolean instead: StartDelete and StartDeleteUnused both call AskToDeallocate, and the lambda given to ShowSuperQuestion captures onlyUnused for that particular question. The warning for a started event sits in the shared method, so both actions get it.

Entries that are left out need some visibility. Entries without cards are already counted neither as successful nor as failed, and I treat kept entries the same way, since the calls I know on the result only offer those two counts and errors, and kept is neither. That would leave the user guessing, so the question for the new action states how many entries are kept. It costs one extra pass over the entries before the dialog appears, which seems acceptable for a rare, deliberate action.

Take an event that has started, with three entries: A has one card and no readings, B has one card with a download, and C has two cards, one of which has a punch. Today the only question text passed to FullDeleteQuestion is "Deallocate All SI-Cards? THE EVENT HAS STARTED!", and confirming it processes A, B and C. With the new button the text is "Deallocate Unused SI-Cards? Entries kept because of punches or downloads: 2. THE EVENT HAS STARTED!", and confirming it processes only A. If A's transaction goes through, the result holds one Successful, and both of C's cards remain.

With the old button the same event gives what it gives now. onlyUnused is false, so the condition in the loop short-circuits, HasPunchesOrDownloads is never called, and all three entries are handled. An event with no readings at all shows a kept count of 0 in the new question, and then both buttons clear the same entries. An entry without cards yields false from the helper and is still passed over by the length test.

The count in the question can go stale, because a punch may arrive while the dialog is open. For that reason the loop does not reuse a list gathered beforehand; it asks again for each entry just before that entry is put in the cache. Such an entry is then kept even though the number shown was one lower. A small window between that check and the transaction remains. Closing it would mean deciding inside the transaction and then finding a way to tell the success callback that nothing was deleted, which I don't think is worth it here.

DeallocateAll stops being an accurate name once it can leave entries out, so it becomes DeallocateEntries. It is private, and the two comments that mention it, on the report window field and in DeleteSiCardsFromEntry, have to follow. The header comment also speaks of a single Delete button and of every allocation being removed, so it must describe both actions and the rule for entries that are left out.

A test should pin down the mixed entry first: two cards, one with a punch, and both still there after the unused run. Next come an entry with only a download and an entry with only a non-download punch, each kept, and an untouched entry that is cleared. The kept number in the question should match those cases. Finally, the plain Delete over the same data should clear everything and ask its present question, with and without the started warning.

@@ -1,7 +1,9 @@
 /*
- * Removes every SI-card allocation from the entries of the current event while keeping the entries
- * themselves. A single Delete button asks for confirmation, and the question gains a warning when
- * the event has already started. On confirmation, each entry that has cards is loaded into the
+ * Removes SI-card allocations from the entries of the current event while keeping the entries
+ * themselves. The Delete button takes every allocation. The Delete Unused button leaves out each
+ * entry that has a card with a punch or a download, and that entry keeps all its cards. Both ask
+ * for confirmation, and the question gains a warning when the event has already started. On
+ * confirmation, each entry that has cards and is not left out is loaded into the
  * view's cache. Its cards, with their punches and downloads, are then deleted in a transaction for
  * that entry, and the cache items are removed again. Successes, failures and errors are tallied
  * and shown in the log window.
@@ -16,7 +18,7 @@
     public class DeallocateAllSiCardsView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>
     {
         /// <summary>
-        /// Shows the tally that DeallocateAll builds once the run is over.
+        /// Shows the tally that DeallocateEntries builds once the run is over.
         /// </summary>
         private LogWindowReportable reportWindow;
 
@@ -32,6 +34,11 @@
             b.SetImage("Delete.gif");
             b.ClickDelegate = this.StartDelete;
 
+            var unusedButton = new Button(this);
+            unusedButton.Text = "Delete Unused";
+            unusedButton.SetImage("Delete.gif");
+            unusedButton.ClickDelegate = this.StartDeleteUnused;
+
             this.reportWindow = new LogWindowReportable(this);
         }
 
@@ -42,23 +49,48 @@
 
         private void StartDelete()
         {
+            this.AskToDeallocate(this.GetName() + "?", false);
+        }
+
+        private void StartDeleteUnused()
+        {
+            // Entries that are left out do not appear in the tally, so the question tells how many
+            // there are.
+            int kept = 0;
+            foreach (var ee in EntryEvent.GetAllEntriesOnEvent(this.DataTableCacheGet.Event))
+            {
+                if (HasPunchesOrDownloads(ee))
+                    kept++;
+            }
+
+            this.AskToDeallocate(
+                "Deallocate Unused SI-Cards? Entries kept because of punches or downloads: " + kept + ".",
+                true);
+        }
+
+        private void AskToDeallocate(string question, bool onlyUnused)
+        {
             // The question, for example "Deallocate All SI-Cards?", gets a capitalised warning
             // appended when the event has started.
-            string question = this.GetName() + "?";
             if (this.DataTableCacheGet.Event.EventStarted)
                 question += " THE EVENT HAS STARTED!";
 
-            this.Application.ShowSuperQuestion(CommonFunctions.FullDeleteQuestion(question), this.DeallocateAll, null);
+            this.Application.ShowSuperQuestion(
+                CommonFunctions.FullDeleteQuestion(question), () => this.DeallocateEntries(onlyUnused), null);
         }
 
-        private void DeallocateAll()
+        private void DeallocateEntries(bool onlyUnused)
         {
             var result = new ProcessingResultWithCount();
 
             // Entries without cards are skipped, so they are counted neither as successful nor as
-            // failed.
+            // failed. The same goes for used entries when only unused ones are to be cleared. That
+            // is checked here and not before the question, as punches may arrive in the meantime.
             foreach (var ee in EntryEvent.GetAllEntriesOnEvent(this.DataTableCacheGet.Event))
             {
+                if (onlyUnused && HasPunchesOrDownloads(ee))
+                    continue;
+
                 if (ee.SiCards.Length > 0)
                 {
                     // Puts this entry and its entry event into the view's cache so that
@@ -86,9 +118,31 @@
             this.reportWindow.ShowReport(result);
         }
 
+        /// <summary>
+        /// Tells whether any card of the entry has been used. One used card is enough, also when
+        /// the entry has other cards without punches and downloads.
+        /// </summary>
+        private static bool HasPunchesOrDownloads(EntryEvent entryEvent)
+        {
+            foreach (var c in entryEvent.SiCards)
+            {
+                foreach (SiCardNonDownloadPunch p in c.PunchesNonDownload(true))
+                {
+                    return true;
+                }
+
+                foreach (SiCardDownload d in c.Downloads(true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DeleteSiCardsFromEntry(DataTransaction transaction)
         {
-            // Reads the entry event that DeallocateAll placed in the cache for the current loop
+            // Reads the entry event that DeallocateEntries placed in the cache for the current loop
             // step.
             var getEntryEvent = new DataTableCacheGetEntryEvent(this);
 
